A parsed statement is commented out as unsupported whenever its own class name is missing from SupportedTypes, even if the class derives from a shared SQL statement that is listed, such as SqlCreateView or SqlSelect. Convertible SQL then ends up as a comment in the Snowflake script. Nodes whose class extends a supported shared SQL statement should be kept. General node types such as SqlStat, SqlCompoundStat and SqlCall, and the T-SQL-specific types, must still count only under their own name, so that unsupported statements do not slip through. The names in SupportedTypes must stay the same.

ShouldBeCommentedOut combines three conditions. The node must have IsError false, its runtime type name must be absent from SupportedTypes, and it must not be a SqlExpr. The middle condition is the weak one, because node.GetType().Name returns only the name of the most derived class. Nothing in the expression looks at what that class inherits from.

The consequence is that a subclass of a listed statement is treated as if the transformation had never heard of it. The doc comment admits this when it says that subclasses are matched by their own name and must be listed too. That rule is easy to miss when someone extends a shared node for a T-SQL detail. The result is a statement turned into a comment, with no compile error to point at the cause.

Take an error-free node of a hypothetical class TSqlIndexedView that derives from SqlCreateView. Today the name tested is "TSqlIndexedView", Contains returns false, the negation gives true, and the node is not a SqlExpr. ShouldBeCommentedOut therefore returns true and the view is lost, although SqlCreateView itself is in the set.

The expression part of the same method already behaves differently. The test node is SqlExpr accepts every class derived from SqlExpr, so inheritance counts there. Only statements are held to the exact name, and I want the shared statements to get comparable treatment.

The tempting fix is to walk the base classes of the node and accept it as soon as any of their names is in SupportedTypes. I reject that because the set also contains SqlStat. Judging by its name, SqlStat is probably the common base of many statement classes. If it is, the plain walk would find it for almost every statement, and the handler would stop commenting anything out.

So the listed names need to be split into two groups. One group names a definite shared SQL statement or query form, for instance SqlCreateTable, SqlInsertStatement or SqlWithCte, and a class derived from it is still that statement. The other group has to keep matching by exact name. I put the first group in a private property, ExtensibleTypes, and let the base class walk consult only that property.

SqlStat, SqlExpr, SqlCompoundStat and SqlCall stay outside ExtensibleTypes because they are general. A class built on SqlCompoundStat could be a block with semantics of its own, and a class built on SqlCall says little about what is being called. SqlSequenceGeneratorDefinition also stays outside, since its name describes a definition rather than a whole statement. For SqlExpr the choice makes no difference to ShouldBeCommentedOut, because the last condition already exempts all its subclasses.

The T-SQL-specific entries, such as TSqlUseStatement and TSqlWaitFor, keep exact matching as well. They are already specific to this dialect, so I see less reason for a further class to extend them as a mere variant. If one does, an explicit entry is the more careful choice. Keeping the relaxed group to shared nodes limits how much the handler lets through.

An alternative is to add each missing subclass to the list by hand. That repairs only the classes someone remembers, and the next subclass brings the same fault back. Another is a chain of is tests per shared type, like the one for SqlExpr, but that would repeat the listed types in a second form. Building SupportedTypes on top of ExtensibleTypes keeps each shared name in one place.

SupportedTypes is public and probably part of IUnsupportedTransformationHandler, so its type and contents must not shift. The getter now starts from ExtensibleTypes and adds the remaining names, which yields the same names as before. SqlCreateType and SqlCreateSynonym sit further down among the T-SQL entries today. They are shared statements too, so they belong in ExtensibleTypes and reach SupportedTypes from there.

The lookup itself goes into a small method, IsSupported. It first checks the node's own name against SupportedTypes, so every node kept today by its name is still kept. Only when that fails does it go from BaseType upwards until it finds a name in ExtensibleTypes or runs out of base classes. For the TSqlIndexedView node, the first step fails, the next class is SqlCreateView, IsSupported returns true, and ShouldBeCommentedOut returns false.

Now take an error-free node of a hypothetical unlisted class that derives directly from SqlStat. Today its name is not found and the method returns true. With the walk, the own name fails again, SqlStat is not in ExtensibleTypes, and nothing above it is likely to be, so the result is still true. A plain SqlStat node is found by its own name and returns false in both cases. Null and error nodes fail the first condition and never reach IsSupported.

The change only ever moves answers from true to false, so the risk is a subclass that the transformation really cannot handle. If the program has a class derived from, say, SqlAlterTableStatement that was commented out on purpose through its absence from the list, it would now be passed on. That still has to be checked against the node classes before this is released. Base class names are compared without their namespace, which is the same rule the set already applies to the node itself.

Tests should pin down both sides of the split. A subclass of SqlCreateView and a class two levels below SqlSelect should be kept, while unlisted direct subclasses of SqlStat and SqlCompoundStat should still be commented out. A further test should compare SupportedTypes with the full list of names, so that moving entries between the two properties cannot drop one. The comments that describe exact matching also have to change, because they would otherwise tell the next maintainer to list every subclass.

@@ -1,7 +1,8 @@
 /*
  * Decides which parsed T-SQL nodes are commented out as unsupported. A fixed set of type names
  * marks what the transformation handles, and ShouldBeCommentedOut tests a node's runtime type name
- * against that set. The handler is exported through MEF as an IUnsupportedTransformationHandler,
+ * against that set, then the names of its base classes against the shared SQL statements in it.
+ * The handler is exported through MEF as an IUnsupportedTransformationHandler,
  * so a host importing that contract under the matching key receives it. The set lists shared SQL
  * node types such as SqlSelect and SqlCreateView next to T-SQL-specific ones such as
  * TSqlMergeStatement.
@@ -38,50 +39,56 @@
     public class TSqlUnsupportedTransformationHandler : IUnsupportedTransformationHandler
     {
         /// <summary>
+        /// Shared SQL statements that also vouch for the classes derived from them. General node
+        /// types such as SqlStat must stay out of this set: they can be the base of statements the
+        /// transformation does not handle. They are added in SupportedTypes instead.
+        /// </summary>
+        private static ImmutableHashSet<string> ExtensibleTypes => ImmutableHashSet
+            .Create<string>()
+            .Add(nameof(SqlAlterTableStatement))
+
+            .Add(nameof(SqlCreateDatabase))
+            .Add(nameof(SqlCreateFunction))
+            .Add(nameof(SqlCreateMaterializedView))
+            .Add(nameof(SqlCreateProcedure))
+            .Add(nameof(SqlCreateSynonym))
+            .Add(nameof(SqlCreateTable))
+            .Add(nameof(SqlCreateExternalTable))
+            .Add(nameof(SqlCreateTrigger))
+            .Add(nameof(SqlCreateType))
+            .Add(nameof(SqlCreateView))
+
+            .Add(nameof(SqlDropProcedure))
+            .Add(nameof(SqlDropSynonym))
+            .Add(nameof(SqlDropTableStatement))
+            .Add(nameof(SqlDropViewStatement))
+
+            .Add(nameof(SqlExecute))
+            .Add(nameof(SqlGrantStatement))
+            .Add(nameof(SqlInsertStatement))
+            .Add(nameof(SqlSelect))
+            .Add(nameof(SqlSetOperation))
+            .Add(nameof(SqlTruncateTableStatement))
+            .Add(nameof(SqlWithCte));
+
+        /// <summary>
         /// Entries are simple type names taken with nameof, so the namespace is ignored: a node of
         /// any namespace whose runtime class bears one of these names counts as supported. Using
         /// nameof keeps an entry in step when a listed type is renamed. For example, a TSqlPrint
-        /// node is kept, while a parsed statement node whose class name is absent here is commented
-        /// out.
+        /// node is kept, while a parsed statement node is commented out when its class name is
+        /// absent here and none of its base classes is in ExtensibleTypes.
         /// </summary>
         public ImmutableHashSet<string> SupportedTypes
         {
-            // The getter chains Add calls, each returning a new immutable set, and runs on every
-            // read. ShouldBeCommentedOut reads it once per call, so the set is rebuilt for each
-            // node tested.
-            get => ImmutableHashSet
-                .Create<string>()
-                .Add(nameof(SqlAlterTableStatement))
+            // The getter chains Add calls onto ExtensibleTypes, each returning a new immutable set,
+            // and runs on every read. IsSupported reads it once per call, so the set is rebuilt for
+            // each node tested. The names added here match a node's own class only.
+            get => ExtensibleTypes
                 .Add(nameof(SqlCall))
                 .Add(nameof(SqlCompoundStat))
-
-                .Add(nameof(SqlCreateDatabase))
-                .Add(nameof(SqlCreateFunction))
-                .Add(nameof(SqlCreateMaterializedView))
-                .Add(nameof(SqlCreateProcedure))
-
-                .Add(nameof(SqlCreateTable))
-                .Add(nameof(SqlCreateExternalTable))
-                .Add(nameof(SqlCreateTrigger))
-                .Add(nameof(SqlCreateView))
-
-                .Add(nameof(SqlDropProcedure))
-                .Add(nameof(SqlDropSynonym))
-                .Add(nameof(SqlDropTableStatement))
-                .Add(nameof(SqlDropViewStatement))
-
-                .Add(nameof(SqlExecute))
                 .Add(nameof(SqlExpr))
-                .Add(nameof(SqlGrantStatement))
-                .Add(nameof(SqlInsertStatement))
-
-                .Add(nameof(SqlSelect))
                 .Add(nameof(SqlSequenceGeneratorDefinition))
-                .Add(nameof(SqlSetOperation))
                 .Add(nameof(SqlStat))
-
-                .Add(nameof(SqlTruncateTableStatement))
-                .Add(nameof(SqlWithCte))
 
                 .Add(nameof(TSqlAlterAssembly))
                 .Add(nameof(TSqlAlterLoginStatement))
@@ -124,8 +131,6 @@
 
                 .Add(nameof(TSqlUseStatement))
                 .Add(nameof(TSqlWaitFor))
-                .Add(nameof(SqlCreateType))
-                .Add(nameof(SqlCreateSynonym))
                 .Add(nameof(TSqlSaveTransaction))
                 .Add(nameof(TSqlRenameObjectStatement))
                 .Add(nameof(TSqlCreateExternalFileFormat))
@@ -134,17 +139,38 @@
                 .Add(nameof(TSqlOpenSymmetricKey))
                 .Add(nameof(TSqlCloseSymmetricKey));
         }
+
+        /// <summary>
+        /// A node is supported when its own class name is in SupportedTypes, or when one of its
+        /// base classes, at any depth, is named in ExtensibleTypes.
+        /// </summary>
+        private bool IsSupported(ICompound node)
+        {
+            var nodeType = node.GetType();
+            if (SupportedTypes.Contains(nodeType.Name))
+                return true;
+
+            var extensibleTypes = ExtensibleTypes;
+            for (var baseType = nodeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (extensibleTypes.Contains(baseType.Name))
+                    return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
-        /// A node is commented out only when it parsed without error, its exact runtime type name
-        /// is not in the set, and it is not an expression. Subclasses of listed types are matched
-        /// by their own name, so they must be listed too. A statement that did not parse comes as no
+        /// A node is commented out only when it parsed without error, IsSupported does not accept
+        /// its class, and it is not an expression. Subclasses of the shared statements in
+        /// ExtensibleTypes are kept; subclasses of any other listed type are matched by their own
+        /// name, so they must be listed too. A statement that did not parse comes as no
         /// node (an error TSqlsStat holds no Statement) and is left alone.
         /// </summary>
         public bool ShouldBeCommentedOut(ICompound node) => 
             node is { IsError: false }
             &&
-            !SupportedTypes.Contains(node.GetType().Name)
+            !IsSupported(node)
             && 
             !(node is SqlExpr);
     }
